While a workspace loads, the known total of module files is counted once at the start and not again until every package has finished extracting. With several packages still unpacking, anything measured against that total works from an early figure for most of the load, then sees it jump at the end. The total should keep up while extraction is still running, including for packages that finish during the very first count. Counting covers all modules, so it must not be repeated on every poll. The final count, once all packages are complete, must still happen immediately.

The load takes a first count of module files, stores it in `snapshot.knownFileTotal`, and then starts a poller that watches package extraction. The poller wakes every 50 ms and rebuilds the state of all packages. While `pending.contents` is true, it reports extraction progress and returns. Only on the pass where nothing is pending any more does it call `countAllModuleFilesAsync` again and store the result. Between those two moments the total is frozen, however many packages have completed.

The recount at the end exists because the first count can be too low when packages are not yet unpacked. That reasoning applies just as well halfway through. If nine of ten packages are complete, their files are probably countable already, yet the snapshot still holds the figure from before any of them finished. Whatever reads the total, presumably the index build's progress, is comparing against a number known to be out of date. I still have to check that `countAllModuleFilesAsync` includes completed packages while others are pending, since the benefit depends on it.

There is a second, smaller gap in the same place. `initialExtraction` is computed inside the continuation of the first count, so it describes the packages after that count is done. A package that completes while the count is running may be missed by the count and yet appear as completed in the state. If it was the last one pending, `AnyPackageIncomplete` returns false, the poller's loop never runs, and no recount replaces the early figure.

The obvious fix is to recount on every pass, but that is too much work. A count covers all modules, and at 50 ms per pass it would run again and again with nothing new to find. The poller already has the right signal, because each entry in the state list carries a completed flag. If the number of completed packages has not grown since the last count, another count has little reason to differ. So I remember how many packages were complete when the total was last taken and only consider a recount when that number rises.

Growth alone still allows a burst. Thirty small packages finishing on thirty consecutive passes would cause thirty counts in a row. I therefore also require a minimum gap of ten passes since the last count, held in `RecountIntervalPasses`. With the 50 ms sleep, that is at least half a second of waiting between intermediate counts, and packages finishing close together share one. Counting passes rather than reading a clock keeps the rule deterministic and fits the loop as it stands.

The completing pass must ignore that gap. When no package is incomplete, a recount is due regardless of how recently one ran, because the loop ends there and no later pass could correct the total. I put the whole rule into a small helper, `IsRecountDue`, which takes the state list, the number of packages already covered and the passes since the last count. That keeps the polling body simple and lets the rule be tested without running a load.

Take three packages, none complete at the start. The first completes before pass 4, the second before pass 12, and the third before pass 31. Under the present lines, passes 1 to 30 only report progress, and the total stays at the first count until pass 31. Under the new lines, pass 4 sees one completed package but only four passes gone, so it just reports. Pass 10 recounts with one package covered, pass 20 recounts with two, and pass 31 recounts at once because nothing is pending. That is three recounts instead of one, with the total catching up twice along the way.

The other example is a single package that completes during the first count. Today the state read afterwards is complete, `pending` starts as false, and the first figure stands. To close this, I build `packageModules` and `initialExtraction` before the first count starts. The package is then still pending in the baseline, the poller makes one pass, finds it complete and recounts. The cost is one 50 ms sleep plus a count in that case, and an opening progress report that may be slightly older than the moment it is sent. When everything is complete before the count starts, nothing changes: no opening report and no polling.

The same ordering matters for recounts. The state is read before the recount runs, and afterwards I record the number of completed packages from that state, not from a fresh reading. A package that finishes while the recount is under way therefore still counts as new on a later pass. Taking a new reading after the count would mark it as covered when it may not have been. If the number of completed packages ever drops, because a cached package goes away, intermediate recounts simply wait until it passes the old mark, and the completing pass still recounts.

I considered whether counting during extraction adds a new kind of failure. The first count already runs while packages can be pending, so the scanner's counting function has to cope with that situation today. An exception from an intermediate recount would surface through the poller just as one from the final recount does. On a recounting pass the progress report comes after the count, as it does now on the final pass, so extraction progress can pause briefly there.

The two counters can be plain locals inside the delayed workflow, since the passes run one after another and each start of the workflow creates its own. `pending` stays an `FSharpRef` as it is. `loadAsync` keeps its signature, so the startup code that passes its load options, progress reporter and token is unaffected. The comments that say the first count is replaced only at the end, and that pending passes only report, become false and need rewording, along with the overview at the top.

Tests should pin `IsRecountDue` at its edges. With one of two packages complete and zero covered, nine passes give false and ten give true. With one already covered, ten passes give false. With both complete, even one pass gives true, and so does an empty list, although the loop never starts in that case. `CountCompletedPackages` needs a mixed list where completed entries come after an incomplete one.

@@ -2,9 +2,9 @@
  * Loads a workspace as a chain of F# async steps written from C#: discovery first, then a count of
  * module files, then three concurrent child workflows. One child polls package extraction, one
  * scans modules and writes parsed objects into a bounded channel, and one builds the symbol index
- * from that channel. All three share one snapshot: the file count updates its known total, the
- * scan completes it and the build reads it. After the scan and the poller finish, the scanned
- * cached packages are pinned, and only then is the index awaited.
+ * from that channel. All three share one snapshot: the poller refreshes its known file total as
+ * packages finish extracting, the scan completes it and the build reads it. After the scan and
+ * the poller finish, the scanned cached packages are pinned, and only then is the index awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
 
 public static partial class WorkspaceLoader
 {
+    /// <summary>
+    /// Polling passes that must go by after a count of module files before a newly completed
+    /// package leads to another one. A count covers every module, so packages that finish close
+    /// together share one.
+    /// </summary>
+    internal const int RecountIntervalPasses = 10;
+
     private static FSharpAsyncBuilder AsyncBuilder => ExtraTopLevelOperators.DefaultAsyncBuilder;
 
     /// <summary>
@@ -70,23 +77,25 @@
 
             StreamingWorkspaceSnapshot snapshot = new(discovery, compositeFileProvider, options.ParserValue, options.PinScopeValue);
 
-            // This first count is replaced by a recount once the extraction poller sees every
-            // package complete.
+            // The Application entry is removed, and Choose keeps only entries whose resolution
+            // has a package-module source.
+            FSharpList<ResolvedModule> packageModules =
+                ListModule.Choose(
+                    Fun<Tuple<ModuleRef, RequiredModuleStatus>, FSharpOption<ResolvedModule>>(PackageModuleFilter),
+                    MapModule.ToList(discovery.Resolution.RequiredModules.Remove(ModuleRef.Application)));
+
+            // Read before the first count starts, so a package that completes during the count is
+            // still pending here and leads to a recount. The last argument is the unused Unit
+            // parameter, which F# represents as null.
+            FSharpList<Tuple<bool, PackageExtraction>> initialExtraction = MapToPackageExtractions(options, packageModules, null!);
+
+            // The extraction poller refreshes this first count while packages complete, and once
+            // more when it sees every package complete.
             FSharpAsync<int> fileTotalTask = WorkspaceModuleScanner.countAllModuleFilesAsync(discovery, options.PackageCacheValue, options.LoggerValue);
 
             return Bind(fileTotalTask, fileTotal =>
             {
                 snapshot.knownFileTotal = FSharpValueOption<int>.NewValueSome(fileTotal);
-
-                // The Application entry is removed, and Choose keeps only entries whose resolution
-                // has a package-module source.
-                FSharpList<ResolvedModule> packageModules =
-                    ListModule.Choose(
-                        Fun<Tuple<ModuleRef, RequiredModuleStatus>, FSharpOption<ResolvedModule>>(PackageModuleFilter),
-                        MapModule.ToList(discovery.Resolution.RequiredModules.Remove(ModuleRef.Application)));
-
-                // The last argument is the unused Unit parameter, which F# represents as null.
-                FSharpList<Tuple<bool, PackageExtraction>> initialExtraction = MapToPackageExtractions(options, packageModules, null!);
 
                 // Extraction progress is reported up front only when some package is still
                 // pending.
@@ -98,18 +107,24 @@
                     // An FSharpRef lets the While guard and the loop body share one mutable flag.
                     FSharpRef<bool> pending = new(AnyPackageIncomplete(initialExtraction));
 
-                    // Each pass sleeps 50 ms and recomputes every package's state. While any
-                    // package is pending, it only reports progress. Once all are complete, it
-                    // recounts module files, stores the new total, reports once more, and the loop
-                    // ends because the flag is now false.
+                    // What the known file total covers: how many packages were complete when it was
+                    // last counted, and how many passes have gone by since.
+                    int countedPackages = CountCompletedPackages(initialExtraction);
+                    int passesSinceCount = 0;
+
+                    // Each pass sleeps 50 ms and recomputes every package's state. Unless a recount
+                    // is due, it only reports progress. Otherwise it recounts module files, stores
+                    // the new total and then reports. The pass that finds every package complete
+                    // always recounts, and the loop ends after it because the flag is now false.
                     return AsyncBuilder.While(Fun<Unit, bool>(_ => pending.contents), Delay(() =>
                         Bind(FSharpAsync.Sleep(50), slept =>
                         {
                             FSharpList<Tuple<bool, PackageExtraction>> state = MapToPackageExtractions(options, packageModules, null!);
 
                             pending.contents = AnyPackageIncomplete(state);
-
-                            if (pending.contents)
+                            passesSinceCount += 1;
+
+                            if (!IsRecountDue(state, countedPackages, passesSinceCount))
                             {
                                 progress.Report(ToExtractionProgress(state));
                                 return AsyncBuilder.Zero();
@@ -119,6 +134,11 @@
 
                             return Bind(recountTask, recount =>
                             {
+                                // The state was read before the recount ran, so a package that
+                                // completed in the meantime still counts as new on a later pass.
+                                countedPackages = CountCompletedPackages(state);
+                                passesSinceCount = 0;
+
                                 snapshot.knownFileTotal = FSharpValueOption<int>.NewValueSome(recount);
                                 progress.Report(ToExtractionProgress(state));
 
@@ -334,6 +354,19 @@
         return false;
     }
 
+    /// <summary>The number of entries whose completed flag is true.</summary>
+    internal static int CountCompletedPackages(FSharpList<Tuple<bool, PackageExtraction>> list) =>
+        ListModule.Filter(Fun<Tuple<bool, PackageExtraction>, bool>(entry => entry.Item1), list).Length;
+
+    /// <summary>
+    /// Decides whether a polling pass counts the module files again. It always does once every
+    /// package is complete. Before that, more packages must be complete than the last count
+    /// covered, and at least RecountIntervalPasses passes must have gone by since that count.
+    /// </summary>
+    internal static bool IsRecountDue(FSharpList<Tuple<bool, PackageExtraction>> list, int countedPackages, int passesSinceCount) =>
+        !AnyPackageIncomplete(list)
+        || (passesSinceCount >= RecountIntervalPasses && CountCompletedPackages(list) > countedPackages);
+
     /// <summary>The extraction stage's progress over the package extractions, completed or not.</summary>
     internal static LoadProgress ToExtractionProgress(FSharpList<Tuple<bool, PackageExtraction>> list) =>
         LoadProgress.ExtractingPackages(list.Select(static entry => entry.Item2));
